Undoing an added modifier does not reliably take out the modifier that the command added. Undo removes the first list entry that counts as equal to the command's modifier. So if an earlier entry on the same item or track compares equal, for example a second modifier of the same kind built with the same values, that earlier object is removed and the one this command added stays. Anything holding a reference to a modifier can then be left pointing at an object that is no longer attached. Undo should remove exactly the instance its own Execute attached and leave every other entry in place.

Today Execute appends the modifier to the destination's ModifierModelList. It uses the item branch when the destination's exact type is ItemModel and the track branch when it is TrackModel, and then it notifies the sequence, logs and marks the document dirty. Undo follows the same dispatch but calls ModifierModelList.Remove(_modifierModel). The comment above that call already says it: the removal drops only the first equal entry. The command knows exactly which object it attached, but Undo uses equality to find an entry, not identity.

That matters because equality belongs to ModifierModel, not to this command. If any modifier type overrides Equals to compare values, and simple models built from a single parameter are an obvious candidate, then two distinct modifiers can compare equal. Callers do build several modifiers from identical arguments, such as a fresh modifier of the same kind with the same value for each destination. If two of those land on one list, undoing the later command removes the earlier object. Even where Equals is not overridden, Undo's outcome still depends on a property of another class, and this command should not need to care about it.

Here is a concrete case. A track's list holds M1. A command adds M2, which is a different instance that compares equal to M1. After Execute the list is M1 then M2. The present Undo calls Remove, which scans from the front, finds M1 as equal and leaves M2 behind. The counts look right, but the wrong object is gone, and a later undo of the command that added M1 removes M2 in its place. With the change, Execute records the index 1, where M2 landed. Undo checks that index 1 still holds M2 by reference, removes it, and the list again holds M1.

I make Execute remember where the modifier lands. Since Add appends, the index is the list's Count just before the Add. I store it in a new private field, _addedIndex, which starts at -1. I set it in both the item and the track branch, right before the Add, and so the rest of Execute does not change: the same notification, message text, priority and dirty flag, in the same order.

Undo passes the resolved list to one private helper, RemoveAddedModifier. It does not call Remove in each branch. The helper first tries the recorded index. If that index is in range and holds this exact instance, checked with object.ReferenceEquals so that no Equals override can interfere, it removes at that index. If the index is stale, because other commands inserted or removed entries ahead of it since Execute ran, the helper searches the list from the end for the same instance and removes the first match it finds. I search from the end because appended entries sit at the back, so that is where the command's own entry most likely sits. If the instance is not in the list at all, the list stays untouched. That matches today's behaviour when the modifier has already gone, and Undo still notifies, logs and marks the document dirty in that case just as it does now. The helper then resets _addedIndex to -1, so a stale index is never trusted twice.

I keep the identity search as a fallback and do not rely on the index alone. Index-only removal would be exact when commands are undone in strict reverse order, which a command stack probably guarantees. It would remove the wrong entry, or run out of range, whenever something else has changed the list in between, for instance a direct edit that does not go through commands. Identity-only search with no index would be correct too, but the recorded index keeps the common case a single check and makes clear which position the command owns.

I also consider a larger rewrite that would merge the duplicated item and track branches behind shared helpers. The duplication is real, but that would touch every notification and message line, and the real defect sits in the removal alone. The branches and their exact-type dispatch stay as they are. A derived ItemModel or TrackModel still throws NotImplementedException, a null destination still throws, and the comments that describe this stay true. The one comment that becomes false is the note about dropping the first equal entry, so I rewrite it to describe removal by identity. I also add a sentence to the header comment saying that Undo takes out the very instance Execute appended.

The helper takes an IList<ModifierModel>. ModifierModelList is probably a List<ModifierModel>, given the generic collections import and the Add and Remove calls on it, and that converts without a cast. IList gives me Count, the indexer and RemoveAt, which is all I need, and it keeps working if the property is ever exposed as a different generic list. This needs no new import, because System.Collections.Generic is already imported.

Redo needs no special handling. If the command manager replays Execute, the index is recorded again from the list's current Count. If Undo somehow runs without a prior Execute, the index is -1 and the helper goes straight to the identity search, which leaves the list unchanged when the modifier is absent. When the same instance is added twice by two separate commands and they are undone in reverse order, each command removes its own position, the later one at the higher index and then the earlier one at the lower index.

Existing callers construct the command with the same three arguments and need no changes. A track, an item or a master destination behaves as before on Execute. On Undo, the only difference appears when an equal but distinct entry comes before the command's own modifier.

A test should add two modifiers of the same kind, built with identical values, to one track through two commands. It should undo only the second command and then assert by reference that the remaining entry is the first instance. A second test should insert an unrelated modifier at the front of the list after Execute, so that the recorded index is stale, and then check that Undo still removes the command's own instance and keeps the other entries in their order.

@@ -3,6 +3,7 @@
  * item or track is held as an untyped destination. Execute and Undo branch on the destination's
  * exact runtime type and change that object's ModifierModelList. They then notify the sequence
  * with ItemChanged or TrackChanged to match, log the change and mark the document dirty.
+ * Undo takes out the very instance Execute appended, not merely an entry equal to it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 	SequenceModel	_sequenceModel;
 	object			_destinationObject;
 	ModifierModel	_modifierModel;
+	int				_addedIndex = -1;
 	
 	public AddModifier(SequenceModel sequenceModel, object destinationObject, ModifierModel modifierModel)
 	{
@@ -32,6 +34,8 @@
 			{
 				ItemModel itemModel = (ItemModel)_destinationObject;
 				
+				// Remember where the modifier lands so Undo can take out this very entry
+				_addedIndex = itemModel.ModifierModelList.Count;
 				itemModel.ModifierModelList.Add(_modifierModel);
 				_sequenceModel.ItemChanged(itemModel);
 				MessageManager.Instance.New(MessagePriority.Advance, "Adding Modifier to item " + itemModel.Name);
@@ -42,6 +46,8 @@
 			{
 				TrackModel trackModel = (TrackModel)_destinationObject;
 
+				// Remember where the modifier lands so Undo can take out this very entry
+				_addedIndex = trackModel.ModifierModelList.Count;
 				trackModel.ModifierModelList.Add(_modifierModel);
 				_sequenceModel.TrackChanged(trackModel);
 				MessageManager.Instance.New(MessagePriority.Advance, "Adding Modifier to track " + trackModel.Name);
@@ -70,9 +76,9 @@
 			{
 				ItemModel itemModel = (ItemModel)_destinationObject;
 				
-				// List removal drops only the first equal entry, and leaves the list unchanged if
+				// Removes the entry Execute appended, by identity, and leaves the list unchanged if
 				// the modifier is no longer there.
-				itemModel.ModifierModelList.Remove(_modifierModel);
+				RemoveAddedModifier(itemModel.ModifierModelList);
 				_sequenceModel.ItemChanged(itemModel);
 				MessageManager.Instance.New(MessagePriority.Undo, "Removing Modifier from item " + itemModel.Name);
                 ApplicationManager.Instance.SetDocumentDirtyState(true);
@@ -82,7 +88,7 @@
 			{
 				TrackModel trackModel = (TrackModel)_destinationObject;
 				
-				trackModel.ModifierModelList.Remove(_modifierModel);
+				RemoveAddedModifier(trackModel.ModifierModelList);
 				_sequenceModel.TrackChanged(trackModel);
 				MessageManager.Instance.New(MessagePriority.Undo, "Removing Modifier from track " + trackModel.Name);
                 ApplicationManager.Instance.SetDocumentDirtyState(true);
@@ -98,4 +104,34 @@
 			throw new System.NotImplementedException();
 		}
 	}
+	
+	// Takes out the very entry Execute appended. The recorded index is used while it still holds
+	// this modifier instance; otherwise the list is searched from the end for the same instance.
+	// Entries that are merely equal to the modifier are never removed, and a list that no longer
+	// holds the instance is left unchanged.
+	void RemoveAddedModifier(IList<ModifierModel> modifierModelList)
+	{
+		int index = _addedIndex;
+		
+		if (index < 0 || index >= modifierModelList.Count || !object.ReferenceEquals(modifierModelList[index], _modifierModel))
+		{
+			index = -1;
+			for (int i = modifierModelList.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(modifierModelList[i], _modifierModel))
+				{
+					index = i;
+					break;
+				}
+			}
+		}
+		
+		if (index >= 0)
+		{
+			modifierModelList.RemoveAt(index);
+		}
+		
+		// The position is only valid for the Execute that recorded it
+		_addedIndex = -1;
+	}
 }
